Items always travel with one fixed easing. Each frame they cover a share of the remaining distance, and they stop once they are within a small horizontal margin of the target. As a result, the travel time depends on the distance and on the frame rate. Items also end slightly short of the spot they were sent to. Designers want to choose, per item in the inspector, how an item travels: the current easing, a steady speed, or a fixed duration whatever the distance. The last two should land exactly on the target. The current behaviour must remain the default.

Today Update does two things each frame. It moves the item with Vector3.Lerp from its current position toward CurrentTarget, using the factor Time.deltaTime*Speed. It then turns itself off once the horizontal distance, with x and z only and y forced to 0, drops below 0.15f. On arrival it sets InPosition, and also InFinishPosition when MoveToFinishPosition is set. MoveToPosition stores Target.position as CurrentTarget, clears the flags and enables the component so Update runs.

The existing comment already explains the consequence. At 60 fps with Speed 5 the factor is about 1/12, so each frame removes roughly 8% of what is left, and the motion slows near the target. Take an item 1 unit away. The remaining distance after n frames is (11/12)^n, and it falls below 0.15 after about 22 frames, around 0.37 seconds. An item 4 units away needs (11/12)^n below 0.0375, which takes about 38 frames, around 0.63 seconds. In both cases the component disables itself up to 0.15 units short of the target. Any remaining height difference is also simply left, because y is ignored in the check. For a cash register where items are sent to a submit spot and then to finish slots, this gives uneven timing between near and far items. It also leaves items visibly not sitting on their marks.

I want a selectable movement style on the item, with the easing as the default, so every existing scene and prefab behaves exactly as before. I add a nested enum with three values: Ease, Constant and Timed. A public field Movement defaults to Ease. Two new tuning fields sit next to Speed. UnitsPerSecond is for the steady mode and MoveDuration, in seconds, is for the timed mode. I keep Speed untouched and use it only for Ease. Reusing it for the steady mode would be tempting, but its value 5 means a per-frame share today, not units per second. Reading it as a speed would silently change any item that someone switches to Constant. Separate fields also keep the meaning of each number obvious in the inspector.

The movement step moves into a private NextPosition method. It switches on Movement. The default branch keeps the current Lerp line and its comment unchanged, so Ease is byte-for-byte the old behaviour. The Constant branch uses Vector3.MoveTowards with UnitsPerSecond * Time.deltaTime. MoveTowards returns the target itself once the remaining distance is within the step, so it lands exactly. With UnitsPerSecond at 2, the 1-unit item takes 0.5 seconds and the 4-unit item takes 2 seconds, independent of frame rate. The Timed branch accumulates Time.deltaTime into MoveElapsed and divides by MoveDuration, clamped to 0..1. It interpolates from a start point captured when the move begins, MoveFrom, to CurrentTarget, passing the fraction through Mathf.SmoothStep so the motion still eases in and out. With MoveDuration at 0.5, both the 1-unit and the 4-unit item arrive after 0.5 seconds. At t equal to 1, SmoothStep returns exactly 1 and the Lerp returns CurrentTarget, so this mode lands exactly too.

The Timed mode has to interpolate from a fixed origin, not from Tr.position. Otherwise each frame would again take a share of the remainder, and the duration would no longer be fixed. That is why MoveToPosition now records MoveFrom as Tr.position and resets MoveElapsed to 0 right after it sets CurrentTarget. I record them on every move regardless of style. That costs nothing, and it means a designer can switch an item's style between moves without stale values.

The arrival test moves into HasArrived. For Ease it returns the same horizontal-distance comparison against 0.15f, with the comment about height differences kept beside it. For Constant and Timed it returns Tr.position == CurrentTarget. Unity's Vector3 equality is approximate, and both modes produce exactly the target on their last step. So this finishes on the frame the item gets there, and never earlier. Using the 0.15 threshold for those modes would throw away the point of them, because the item would again stop short. The arrival body keeps its behaviour. It still disables the component, sets InPosition, and sets InFinishPosition when MoveToFinishPosition is set, so CashRegisterManager's use of these flags keeps working.

Non-positive tuning values need a decision. MoveTowards with a negative maxDistanceDelta moves away from the target, and with zero it never moves, so the item would never arrive and Update would run forever. Dividing by a MoveDuration of 0 gives infinity or NaN. I treat both as an instant move. Constant returns CurrentTarget when UnitsPerSecond is not above 0, and Timed uses a fraction of 1 when MoveDuration is not above 0. Either way, the item lands on the target in the first frame and finishes there, which seems the only sensible reading of zero time or infinite speed.

PutInBag deserves a look. Its summary says it snaps back to the start position without changing enabled or InUse. If it is called during a move, Update keeps running. Under Ease or Constant, the next step simply starts from StartPos, because both read Tr.position. Under Timed, the item would jump straight back onto the old path, because it interpolates from MoveFrom. To keep all three styles consistent, PutInBag now also sets MoveFrom to StartPos and MoveElapsed to 0. A timed move then restarts cleanly from the bag position. Ease and Constant never read those fields, so for them nothing changes. The summary still holds, since enabled and InUse are still left alone.

Reset gets the same two assignments, next to where it already disables the component. It returns the item to StartPos, so leaving MoveFrom pointing at the previous origin would be misleading, even though the next MoveToPosition overwrites both fields anyway.

The header comment currently says Update "eases the item toward the target". That is no longer always true, so I reword it to say Update moves the item using the style chosen in Movement. The rest of the description stays as it is.

I considered a per-call option on MoveToPosition instead of a field. CashRegisterManager already calls it with positional arguments and the optional bool. The task asks for an inspector choice per item, though, and a field keeps every existing call compiling with the same meaning. I also decided against frame-rate corrections to the Lerp factor for Ease. That would alter the default feel, which the task explicitly keeps.

A test should pin down several things. Under Ease, the position after one frame and the point where the component disables itself must match the old formula, including stopping within 0.15 horizontally. Under Constant with UnitsPerSecond 2 and a target 1 unit away, the item must be exactly on target and disabled after about half a second of accumulated deltaTime. Under Timed with MoveDuration 0.5, targets 1 and 4 units away must both finish at the same elapsed time, exactly on target. InFinishPosition must be set in all three modes when MoveToPosition is called with ToFinishPosition true. A zero UnitsPerSecond or zero MoveDuration must finish on the first Update rather than running forever. Finally, PutInBag during a timed move must make the item continue from StartPos.

@@ -1,8 +1,9 @@
 /*
  * Moves an item toward a target and shows its price. Awake caches its start position and rotation,
  * sets the price text, and disables the component so Update does not run. MoveToPosition sets a
- * target and enables it. Update eases the item toward the target each frame and turns itself off
- * on arrival, setting the InPosition or InFinishPosition flags. Reset restores the start state.
+ * target and enables it. Update moves the item toward the target each frame, using the style chosen
+ * in Movement, and turns itself off on arrival, setting the InPosition or InFinishPosition flags.
+ * Reset restores the start state.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +25,22 @@
 
     public float Speed = 5;
 
+    // How the item travels to its target. Ease keeps the original behaviour: each frame covers a
+    // share of the remaining distance (Speed). Constant moves at UnitsPerSecond. Timed reaches the
+    // target in MoveDuration seconds whatever the distance. Constant and Timed land exactly on the
+    // target.
+    public enum MovementStyle { Ease, Constant, Timed }
+    public MovementStyle Movement = MovementStyle.Ease;
+
+    public float UnitsPerSecond = 2;
+    public float MoveDuration = 0.5f;
+
     public Vector3 FinishPosition;
     public Vector3 CurrentTarget;
 
     private Vector3 StartPos;
+    private Vector3 MoveFrom;
+    private float MoveElapsed;
     private CashRegisterManager CRM;
     private Transform Tr;
 
@@ -49,12 +62,9 @@
 
     void Update()
     {
-        // Each frame covers a share of the remaining distance. At 60 fps with Speed 5 that is
-        // about 8%, so the motion slows near the target.
-        Tr.position = Vector3.Lerp(Tr.position, CurrentTarget, Time.deltaTime*Speed);
-
-        // Arrival is judged on x and z only, so height differences do not block it.
-        if (Vector3.Distance(new Vector3(Tr.position.x,0,Tr.position.z), new Vector3(CurrentTarget.x,0, CurrentTarget.z)) < 0.15f)
+        Tr.position = NextPosition();
+
+        if (HasArrived())
         {
             enabled = false;
             InPosition = true;
@@ -67,6 +77,45 @@
             }
         }
 
+    }
+
+    private Vector3 NextPosition()
+    {
+        switch (Movement)
+        {
+            case MovementStyle.Constant:
+                // Fixed speed, independent of the distance left. A speed of 0 or less moves
+                // straight to the target.
+                if (UnitsPerSecond <= 0)
+                {
+                    return CurrentTarget;
+                }
+                return Vector3.MoveTowards(Tr.position, CurrentTarget, UnitsPerSecond * Time.deltaTime);
+
+            case MovementStyle.Timed:
+                // Progress runs from 0 to 1 over MoveDuration; SmoothStep eases the start and end.
+                // A duration of 0 or less moves straight to the target.
+                MoveElapsed += Time.deltaTime;
+                float t = MoveDuration > 0 ? Mathf.Clamp01(MoveElapsed / MoveDuration) : 1f;
+                return Vector3.Lerp(MoveFrom, CurrentTarget, Mathf.SmoothStep(0f, 1f, t));
+
+            default:
+                // Each frame covers a share of the remaining distance. At 60 fps with Speed 5 that is
+                // about 8%, so the motion slows near the target.
+                return Vector3.Lerp(Tr.position, CurrentTarget, Time.deltaTime*Speed);
+        }
+    }
+
+    private bool HasArrived()
+    {
+        if (Movement == MovementStyle.Ease)
+        {
+            // Arrival is judged on x and z only, so height differences do not block it.
+            return Vector3.Distance(new Vector3(Tr.position.x,0,Tr.position.z), new Vector3(CurrentTarget.x,0, CurrentTarget.z)) < 0.15f;
+        }
+
+        // Constant and Timed moves end exactly on the target, so they finish when they get there.
+        return Tr.position == CurrentTarget;
     }
 
     public void Reset()
@@ -80,6 +129,8 @@
         Tr.eulerAngles = StartRot;
         InUse = false;
         enabled = false;
+        MoveFrom = StartPos;
+        MoveElapsed = 0f;
         SetPrice();
         HidePrice();
         PickedArrow.SetActive(false);
@@ -100,6 +151,10 @@
         Tr.eulerAngles = new Vector3( Tr.eulerAngles.x, 0 ,Tr.eulerAngles.z);
 
         CurrentTarget = Target.position;
+
+        // Timed moves interpolate from where this move starts.
+        MoveFrom = Tr.position;
+        MoveElapsed = 0f;
         InPosition = false;
         InFinishPosition = false;
 
@@ -126,6 +181,10 @@
     {
         transform.position = StartPos;
         InBag = true;
+
+        // A timed move still under way restarts from the bag position, as the other styles do.
+        MoveFrom = StartPos;
+        MoveElapsed = 0f;
     }
 
     public void ShowPrice()
